The metadata of a relative waveform is exported as text, but its numbers follow the regional settings of the machine doing the capture. With a comma-decimal culture, the start time and sample interval get a decimal comma, so captures of the same waveform differ between machines and are awkward to read back or place in comma-separated output. The sample count is also rendered with a format meant for raw doubles, although it is a whole number. The start time and interval should read the same everywhere at their present precision, and the count should be plain digits. Keys, order and channel name stay unchanged.

CollectMetaData turns three numbers into strings by calling ToString(format) on StartTime, SampleInterval and SampleCount. That overload takes no format provider, so .NET falls back to the current culture of the thread. The decimal separator, the negative sign and the symbols for NaN and infinity therefore all come from the regional settings of whichever machine runs the capture. Nothing in the resulting pair tells a reader which culture was used.

The second weakness sits in the same place. The sample count goes through DataCaptureUtilities.RawDoubleValueFormat, and the comment there presents this as intentional. A count is not a raw double. How it looks depends on a constant chosen for floating-point precision, so any adjustment of that constant for the sake of the timing values would silently reshape the count too. The comment also says all four values share the format, which is not right even today, since the channel pair simply carries Source.

Take a start time of 0.25 under a German culture. The present line yields text with a decimal comma, 0,25 give or take the digits the format asks for, while a US culture gives 0.25. With the invariant culture, both machines produce the form with a point. For a count of 1000, the present result is whatever the raw double format makes of an integer; a format such as F2 would give 1000.00. The new line gives 1000 whatever that constant holds, because the count has its own format, 0, which writes digits with no decimals, grouping or exponent.

I put the formatting in one small private helper that takes an IFormattable and a format string and always passes CultureInfo.InvariantCulture. Passing the culture at each of the three calls would also work, but then the rule lives in three places and the next numeric pair can easily miss it. The IFormattable parameter lets the same helper serve the timing values and the count without converting the count to a double first. The cost is a boxed value for each number on each read of the metadata, which is negligible next to exporting the samples.

I considered setting the thread's culture around the export instead, and rejected it. It would affect far more than these pairs and would have to be undone reliably. I also leave RawDoubleValueFormat alone: it is probably used for other kinds of data items, and the timing values should keep exactly the precision they have. On a machine whose culture already uses a decimal point and the ordinary minus sign, ordinary start times and intervals come out as before.

The CSV visitors hand AggregateMetaData to their header-grouping step, so the strings produced here are what that step works with. The property's type, the four keys and their order remain, so that call needs no change. What does change for a consumer is the text of the values on comma-decimal machines, and the count's text wherever the raw format would have written something other than plain digits. Since that is part of what callers get from the property, I state it in the documentation of AggregateMetaData. The sample columns are written separately with the item's own Format, and whether that writer is culture-neutral still has to be checked; it lies outside this class.

Some edge cases deserve a thought. An empty waveform gives a count of 0, and the format 0 prints that as a single digit, not as an empty string, which # would do. A negative start time gets the invariant minus sign. A NaN or infinite timing value uses the invariant symbols in place of localized ones, so those too read alike across machines.

A test should set the current culture to de-DE, build an item with a fractional start time and interval, and compare its pairs with those obtained under en-US; they must be equal and contain a decimal point. A second case should pin a count of 1000 as exactly 1000 and a count of zero as 0. It is also worth asserting the order of the four keys and that the channel value is still Source.

@@ -1,6 +1,8 @@
 using NationalInstruments.InstrumentFramework.DataCapture;
 using NationalInstruments.InstrumentFramework.Resources;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NationalInstruments.InstrumentFramework
 {
@@ -9,6 +11,11 @@
     /// </summary>
     public sealed class RelativeWaveformDataItem : BaseDataItem
     {
+        /// <summary>
+        /// The format of the sample count: plain digits without decimals, grouping or exponent.
+        /// </summary>
+        private const string SampleCountFormat = "0";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RelativeWaveformDataItem"/> class.
         /// </summary>
@@ -32,6 +39,10 @@
         /// <summary>
         /// Gets the meta data about this relative waveform data.
         /// </summary>
+        /// <remarks>
+        /// Numeric values are written with the invariant culture, so the text does not depend on the
+        /// regional settings of the machine. The sample count is written as a whole number.
+        /// </remarks>
         public IEnumerable<KeyValuePair<string, string>> AggregateMetaData
         {
             // Rebuilt on every read, so the values always follow the current waveform and each
@@ -56,18 +67,34 @@
 
         private IEnumerable<KeyValuePair<string, string>> CollectMetaData()
         {
-            // All four values share the raw double format, so the sample count is formatted the
-            // same way as the timing values.
-            string format = DataCaptureUtilities.RawDoubleValueFormat;
+            // Only the timing values use the raw double format. The sample count is a whole number
+            // and has a format of its own.
+            string timingFormat = DataCaptureUtilities.RawDoubleValueFormat;
+            string startTime = FormatMetaDataValue(this.RelativeWaveformData.StartTime, timingFormat);
+            string sampleInterval = FormatMetaDataValue(this.RelativeWaveformData.SampleInterval, timingFormat);
+            string sampleCount = FormatMetaDataValue(this.RelativeWaveformData.SampleCount, SampleCountFormat);
+
             // Pairs are exported in this order: channel, start time, sample interval, sample
             // count.
             return new[]
             {
               new KeyValuePair<string, string>(NationalInstruments.InstrumentFramework.Resources.Strings.PhysicalChannel, Source),
-              new KeyValuePair<string, string>(NationalInstruments.InstrumentFramework.Resources.Strings.StartTime, this.RelativeWaveformData.StartTime.ToString(format)),
-              new KeyValuePair<string, string>(NationalInstruments.InstrumentFramework.Resources.Strings.SampleInterval, this.RelativeWaveformData.SampleInterval.ToString(format)),
-              new KeyValuePair<string, string>(NationalInstruments.InstrumentFramework.Resources.Strings.SampleCount, this.RelativeWaveformData.SampleCount.ToString(format))
+              new KeyValuePair<string, string>(NationalInstruments.InstrumentFramework.Resources.Strings.StartTime, startTime),
+              new KeyValuePair<string, string>(NationalInstruments.InstrumentFramework.Resources.Strings.SampleInterval, sampleInterval),
+              new KeyValuePair<string, string>(NationalInstruments.InstrumentFramework.Resources.Strings.SampleCount, sampleCount)
             };
+        }
+
+        /// <summary>
+        /// Formats a numeric meta data value independently of the current culture.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <param name="format">The format to apply to the value.</param>
+        /// <returns>The formatted text, the same under every regional setting.</returns>
+        private static string FormatMetaDataValue(IFormattable value, string format)
+        {
+            // Without an explicit provider the decimal separator would follow the current culture.
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
